The StrichLightFRK and StrichFRK probes only ever look for a device at 115200 baud, so a register configured for another speed is never asked at its own rate. Let the caller choose the probe speed for both devices, leaving existing ItsYou calls working as today.

Both ItsYou methods write the literal 115200 into sp.BaudRate, turn DtrEnable on and hand the port to BaseYarusDevice.RecognizeDevice. Whatever speed the caller had put on the port is overwritten before the probe starts, so setting sp.BaudRate beforehand does not help. The application builds StrichLightFRK with a settings argument, which probably can carry another speed, so a device may well be usable at a rate at which it cannot be discovered.

I want the rate to be an argument of the probe. Simply dropping the assignment and trusting the port's current rate would change every existing call, since a port arriving at 9600 is now probed at 115200. An optional trailing parameter would keep direct calls compiling, but would break any place that passes ItsYou as a delegate with the present signature. An overload taking baudRate before the out argument avoids both, and the two-argument form can delegate to it with 115200, so the steps stay in one body per class.

With a port at 9600, ItsYou(sp, out about) probes at 115200 today and still does so afterwards. For a device set to 57600 there is no way to ask now; ItsYou(sp, 57600, out about) will set sp.BaudRate to 57600, enable DTR and return what RecognizeDevice returns. The port still keeps the last values after the call, which suits a caller trying several rates: on success it is left at the rate that answered. A zero or negative rate is refused by the SerialPort setter itself, so I add no check.

It still has to be checked that RecognizeDevice does not set a rate of its own. A test should pin down, for both classes, that the short form leaves the port at 115200 with DTR on, and that the new form leaves it at the requested rate with DTR on.

@@ -38,9 +38,18 @@
         /// <param name="sp">port parametrs</param>
         public static bool ItsYou(System.IO.Ports.SerialPort sp, out String about)
         {
+            return ItsYou(sp, 115200, out about);
+        }
+        /// <summary>
+        /// Поиск устройства на заданной скорости
+        /// </summary>
+        /// <param name="sp">port parametrs</param>
+        /// <param name="baudRate">baud rate to probe at</param>
+        public static bool ItsYou(System.IO.Ports.SerialPort sp, int baudRate, out String about)
+        {
             // Changes the caller's port in place before the probe; the port keeps these values
             // afterwards.
-            sp.BaudRate = 115200;
+            sp.BaudRate = baudRate;
             sp.DtrEnable = true;
             return BaseYarusDevice.RecognizeDevice(sp, out about);
         }
@@ -72,8 +81,17 @@
         /// <param name="sp">port parametrs</param>
         public static bool ItsYou(System.IO.Ports.SerialPort sp, out String about)
         {
+            return ItsYou(sp, 115200, out about);
+        }
+        /// <summary>
+        /// Поиск устройства на заданной скорости
+        /// </summary>
+        /// <param name="sp">port parametrs</param>
+        /// <param name="baudRate">baud rate to probe at</param>
+        public static bool ItsYou(System.IO.Ports.SerialPort sp, int baudRate, out String about)
+        {
             // The same steps as StrichLightFRK.ItsYou.
-            sp.BaudRate = 115200;
+            sp.BaudRate = baudRate;
             sp.DtrEnable = true;
             return BaseYarusDevice.RecognizeDevice(sp, out about);
         }
